Database connections built on the shared OLE DB base always use the provider's default connect timeout. A slow or unreachable server cannot be given more or less time to answer. Subclasses and configured scopes should be able to set a connect timeout in seconds, and leaving it unset should keep today's connect string.

OLEConnectString builds its string from a fixed set of parts. First come the provider and the data source. Next come integrated security or the User ID and Password pair, then an optional Initial Catalog, and last an optional provider-specific OLEAdditionalParameter. Nothing controls how long Connection.Open waits in FetchDataFromTables. One way around that today is to override OLEAdditionalParameter. That property already belongs to subclasses such as OLESQL or OLEOracle for their own settings, so a subclass that uses it would have to combine its own text with a timeout by hand.

I want a settable virtual property, OLEConnectTimeout, next to the other OLE settings. It is a nullable int, so "not set" differs from any number. OLEConnectString appends "Connect Timeout={0};" only when the value is present and greater than zero. The OLE DB provider understands that keyword, so the value reaches OleDbConnection directly. This is better than folding a timeout into OLEAdditionalParameter, which is get-only and is meant for subclass overrides, not per-instance settings. I put the timeout after the catalog and before the additional parameter. Provider-specific text then stays last, as it is now.

With no timeout set, every existing subclass and scope gets exactly the string it gets today. That matters because the concrete classes probably override only some of these properties. Zero and negative values are ignored, not passed through. Zero has provider-dependent meaning (sometimes "wait forever"), and a negative value would make the provider reject the string. A test should pin three cases: null leaves the string unchanged, a positive value appears once in the right place, and zero or a negative value adds nothing.

Take provider P, data source "(local)", a null login and a timeout of 30. Today this gives "Provider=P;Data Source=(local);Integrated Security=SSPI;". With the new property it gives "Provider=P;Data Source=(local);Integrated Security=SSPI;Connect Timeout=30;". Add catalog Southwind and the result becomes "...;Initial Catalog=Southwind;Connect Timeout=30;".

@@ -34,6 +34,11 @@
         /// </summary>
         /// <value>The ole initial catalog.</value>
         protected virtual string OLEInitialCatalog { get; set; }
+        /// <summary>
+        /// Gets or sets the ole connect timeout in seconds.
+        /// </summary>
+        /// <value>The ole connect timeout; null, zero or a negative value keeps the provider default.</value>
+        protected virtual int? OLEConnectTimeout { get; set; }
 
         /// <summary>
         /// Gets the ole additional parameter.
@@ -74,6 +79,12 @@
                     // The catalog is appended after the credentials, for example "...;Initial
                     // Catalog=Southwind;".
                     connString += string.Format("Initial Catalog={0};", OLEInitialCatalog);
+                }
+                if (OLEConnectTimeout.HasValue && OLEConnectTimeout.Value > 0)
+                {
+                    // The timeout is given in seconds and placed before any additional parameter,
+                    // for example "...;Connect Timeout=30;".
+                    connString += string.Format("Connect Timeout={0};", OLEConnectTimeout.Value);
                 }
                 if (!string.IsNullOrEmpty(OLEAdditionalParameter))
                 {
